When several series share the running lowest and highest points per index, a hidden point can end up as a permanent extreme. If a later series has more points than the earlier ones and one of its extra points is hidden, that point is stored as if it were visible, and the next visible point at the index only replaces it when its Y happens to win the comparison. Hidden points in the first series are already replaced correctly. Hidden points should never count as a minimum or maximum, whichever series first reaches an index, so that chart elements built on these extremes are right.

UpdateMinMax accumulates, over several calls, the point with the smallest Y per index in ProjectWrite and the one with the largest Y in ContactsCreate. Both arrays are filled by copying the current series first, so a hidden point can land in them. StreamSettings exists to deal with that: a true entry says the stored point came from a hidden one and that the next visible point has to overwrite it.

On the first call this works, because the flags are a clone of isHiddenMark. It stops working when a later series is longer than the ones before it. EnsureLength copies the new tail from m, hidden points included, but both blocks that lengthen StreamSettings allocate a fresh array and copy only the old flags. The new entries are therefore false whatever isHiddenMark says. The comment there argues that false is right because the indexes hold the current points, which is true only if those points are visible.

Take a first series of three visible points, then a second of five where index 4 is hidden at Y 0, then a third where index 4 is visible at Y 120. Today the second call stores the hidden point in both arrays and leaves its flag false. In the third call 120 < 0 fails, so ProjectWrite keeps the hidden Y of 0 as the minimum. With the flag set from isHiddenMark, the third call finds it true, skips the comparison, and stores 120 as both the minimum and the maximum. If the hidden Y is NaN the present result is worse, since every comparison with it is false and neither extreme can ever be replaced at that index.

The rule I want is the one the first call already follows: any entry just copied from the current series takes its flag from that series' isHiddenMark. So I need to know where the copied part begins, and that has to be read from ProjectWrite before EnsureLength runs. On a first call it is 0, which makes seeding a special case of growing. One small helper can then do both jobs in place of the seeding branch and the two near-identical growth blocks.

I considered simply copying the tail of isHiddenMark inside the existing growth blocks. That leaves a hole, because the flags can already be longer than the point arrays: they are sized by isHiddenMark when that is longer than m. A later series could then fill new indexes without either block running, and a stale flag would survive. Measuring from the length of ProjectWrite instead of the length of the flags covers that case too.

The resulting flag length does not change: it is still at least m.Length and at least isHiddenMark.Length. Entries below the copied part keep their value, so an index that already holds a visible point is not reopened when a later series hides it. A null isHiddenMark gives false for every copied entry, as now. If ProjectWrite were somehow set while StreamSettings is still null, I start from 0, which matches the present seeding from isHiddenMark.

One consequence needs checking. An index reached only by hidden points now keeps a true flag even when a later, longer series introduced it, where it used to be false. Code that reads the extremes afterwards probably already handles true flags, since a point hidden in the first series and never shown later leaves one today, but I would confirm that. The signature of UpdateMinMax stays as it is, so its callers need no change.

A test should run the three-series sequence above and check that index 4 ends at 120 in both arrays, and repeat it with a NaN hidden value. It should also cover a longer second series with no hidden points, where the extremes must come out as they do now, and a case where isHiddenMark is longer than m on the first call and a later series fills those indexes with a hidden point.

@@ -669,6 +669,23 @@
 		}
 
 		/// <summary>
+		/// Returns flags, grown to cover pointCount and isHiddenMark. Entries before firstCopied keep
+		/// their value; the ones from there on belong to points just copied from the current series,
+		/// so they are true only where that series hides the point.
+		/// </summary>
+		private static bool[] GetResetFlags(bool[] flags, int firstCopied, int pointCount, bool[] isHiddenMark)
+		{
+			int length = isHiddenMark == null ? pointCount : Math.Max(pointCount, isHiddenMark.Length);
+			if (flags == null || flags.Length < length)
+				Array.Resize(ref flags, length);
+
+			for (int i = firstCopied; i < flags.Length; i++)
+				flags[i] = isHiddenMark != null && i < isHiddenMark.Length && isHiddenMark[i];
+
+			return flags;
+		}
+
+		/// <summary>
 		/// Keeps, for each index across calls, the point with the smallest Y in ProjectWrite and
 		/// the largest Y in ContactsCreate. A true StreamSettings entry means the stored point came
 		/// from a hidden point, so the next visible point overwrites it.
@@ -677,36 +694,16 @@
 		{
 			if (m == null || m.Length==0) return;
 
-			if (status.StreamSettings == null)
-			{
-				// A first call seeds the flags from isHiddenMark, so hidden points are marked to
-				// be replaced while visible ones, already copied by EnsureLength, stay.
-				if (isHiddenMark == null)
-					status.StreamSettings = new bool[m.Length];
-				else
-					status.StreamSettings = (bool[])isHiddenMark.Clone();
-			}
+			// Must be read before EnsureLength grows the arrays. A first call starts at 0.
+			int firstCopied = 0;
+			if (status.StreamSettings != null && status.ProjectWrite != null)
+				firstCopied = status.ProjectWrite.Length;
+
 			// Both arrays must be at least as long as m before the loop indexes them; their new
-			// entries are copies of m.
+			// entries are copies of m, including its hidden points.
 			EnsureLength(ref status.ContactsCreate, m);
 			EnsureLength(ref status.ProjectWrite, m);
-
-			if (isHiddenMark != null && status.StreamSettings.Length < isHiddenMark.Length)
-			{
-				bool[] newreset = new bool[isHiddenMark.Length];
-				Array.Copy(status.StreamSettings, 0, newreset, 0, status.StreamSettings.Length);
-				status.StreamSettings = newreset;
-			}
-
-			// Padded flags are false because EnsureLength has just filled those indexes with the
-			// current points.
-			if (status.StreamSettings.Length < m.Length)
-			{
-				bool[] newreset = new bool[m.Length];
-				Array.Copy(status.StreamSettings, 0, newreset, 0, status.StreamSettings.Length);
-				status.StreamSettings = newreset;
-			}
-
+			status.StreamSettings = GetResetFlags(status.StreamSettings, firstCopied, m.Length, isHiddenMark);
 
 			status.AddMoreTask = dropBars;
 
@@ -714,6 +711,7 @@
 			{
 				if (isHiddenMark == null || !isHiddenMark[i])
 				{
+					// A set flag marks a stored hidden point, which is replaced without comparing.
 					if (status.StreamSettings[i] || m[i].Y < status.ProjectWrite[i].Y)
 					{
 						status.ProjectWrite[i].Y = m[i].Y;
